The table of audit event types repeats the event class, the group and the category names in full on every row, and the lookup for unknown types repeats the uncategorized values once more. What makes an event a session, configuration or uncategorized event is therefore stated nowhere, and a new row can easily disagree with its neighbours. State each kind once. Every event type must keep its current class, severity, group, categories and position in the table.

Each row of EventInfoMap calls the EventInfo constructor with everything spelled out. The four user events all carry EventClass.Security, EventGroup.Session and the ServerSecurity category; they differ only in event type, severity and second category. The three object events differ in nothing but the event type. None and Unspecified share one set of values, and GetEventInfo writes that same set out again for a type the map lacks. The rules are there, but only as repetition the reader has to compare across long lines.

That matters because other code selects events by these values. GetProblemEvents picks by group and severity, and the audit report chooses the events whose severity is Audit. A new session row copied with the wrong group would compile and then quietly go missing from such a selection. The fallback has a similar weakness: if the uncategorized values were changed on the two rows alone, an unknown type would no longer be described the way Unspecified is.

I want one small private factory per kind, taking only what really varies. The session one takes the event type, the severity and the second category; the configuration one and the uncategorized one take just the event type. Severity stays an argument for session events because UserLoginFailed is a Warning while the other three are Audit, and hiding that behind a default would bury the one exception. For configuration events the severity is Audit on all three rows, so it belongs to the kind. The InvalidLicense row is the only one of its sort here, so a factory for it would remove no repetition and I leave it alone.

Another way would be to build the map from separate arrays per kind and concatenate them. That would also remove the repetition, but it splits a table that is easy to scan and ties its order to the order of concatenation. Keeping one array with one row per type leaves the sequence handed to ToDictionary as it is, which is worth preserving because several views go through the map's keys or values. Static methods are safe to call from the field initializer, since these depend on no other field of this class.

Two inputs show that the values hold. For UserLoginFailed the present row gives Security, Warning, Session and the categories ServerSecurity and Sessions; the new row passes Warning and Sessions, and the factory supplies Security, Session and ServerSecurity, so the result is equal. For a type outside the map, GetEventInfo now gives that type with Unspecified, Info, General and a null category, and through the factory it gives exactly the same. The null is still passed as a literal in the same position, so the constructor call binds as before.

Public names and signatures stay put, so callers need no change. A test should pin the severity and group of every type in the map, the order of its keys, and that GetProblemEvents for the Session group yields only UserLoginFailed. It should also check that an unknown type comes back with its own event type, Info severity and the General group.

@@ -18,15 +18,15 @@
 
         public static readonly ReadOnlyDictionary<EventType, EventInfo> EventInfoMap = new ReadOnlyDictionary<EventType, EventInfo>(new[]
         {
-            new EventInfo(EventType.None, EventClass.Unspecified, Severity.Info, EventInfo.EventGroup.General, null),
-            new EventInfo(EventType.Unspecified, EventClass.Unspecified, Severity.Info, EventInfo.EventGroup.General, null),
-            new EventInfo(EventType.UserLoggedIn, EventClass.Security, Severity.Audit, EventInfo.EventGroup.Session, Properties.Resources.AuditEventGroups_ServerSecurity, Properties.Resources.AuditEventGroups_Sessions),
-            new EventInfo(EventType.UserLoginFailed, EventClass.Security, Severity.Warning, EventInfo.EventGroup.Session, Properties.Resources.AuditEventGroups_ServerSecurity, Properties.Resources.AuditEventGroups_Sessions),
-            new EventInfo(EventType.UserLoggedOut, EventClass.Security, Severity.Audit, EventInfo.EventGroup.Session, Properties.Resources.AuditEventGroups_ServerSecurity, Properties.Resources.AuditEventGroups_Sessions),
-            new EventInfo(EventType.UserPasswordChanged, EventClass.Security, Severity.Audit, EventInfo.EventGroup.Session, Properties.Resources.AuditEventGroups_ServerSecurity, Properties.Resources.AuditEventGroups_Users),
-            new EventInfo(EventType.ObjectCreated, EventClass.Configuration, Severity.Audit, EventInfo.EventGroup.Configuration, Properties.Resources.AuditEventGroups_Configuration),
-            new EventInfo(EventType.ObjectChanged, EventClass.Configuration, Severity.Audit, EventInfo.EventGroup.Configuration, Properties.Resources.AuditEventGroups_Configuration),
-            new EventInfo(EventType.ObjectDeleted, EventClass.Configuration, Severity.Audit, EventInfo.EventGroup.Configuration, Properties.Resources.AuditEventGroups_Configuration),
+            UncategorizedEvent(EventType.None),
+            UncategorizedEvent(EventType.Unspecified),
+            SessionEvent(EventType.UserLoggedIn, Severity.Audit, Properties.Resources.AuditEventGroups_Sessions),
+            SessionEvent(EventType.UserLoginFailed, Severity.Warning, Properties.Resources.AuditEventGroups_Sessions),
+            SessionEvent(EventType.UserLoggedOut, Severity.Audit, Properties.Resources.AuditEventGroups_Sessions),
+            SessionEvent(EventType.UserPasswordChanged, Severity.Audit, Properties.Resources.AuditEventGroups_Users),
+            ConfigurationEvent(EventType.ObjectCreated),
+            ConfigurationEvent(EventType.ObjectChanged),
+            ConfigurationEvent(EventType.ObjectDeleted),
             new EventInfo(EventType.InvalidLicense, EventClass.Error, Severity.Error, EventInfo.EventGroup.StatusProblem, Properties.Resources.AuditEventGroups_ServerStatus)
         }.ToDictionary(x => x.EventType));
 
@@ -38,7 +38,7 @@
         {
             return EventInfoMap.TryGetValue(eventType, out var info)
                 ? info
-                : new EventInfo(eventType, EventClass.Unspecified, Severity.Info, EventInfo.EventGroup.General, null);
+                : UncategorizedEvent(eventType);
         }
 
         /// <summary>
@@ -48,5 +48,23 @@
         {
             return EventInfoMap.Values.Where(x => x.Group == group && x.Severity >= Severity.Warning);
         }
+
+        /// <summary>An event of no class, in the general group and without a category.</summary>
+        private static EventInfo UncategorizedEvent(EventType eventType)
+        {
+            return new EventInfo(eventType, EventClass.Unspecified, Severity.Info, EventInfo.EventGroup.General, null);
+        }
+
+        /// <summary>A security event of the session group, in a subcategory of server security.</summary>
+        private static EventInfo SessionEvent(EventType eventType, Severity severity, string subcategory)
+        {
+            return new EventInfo(eventType, EventClass.Security, severity, EventInfo.EventGroup.Session, Properties.Resources.AuditEventGroups_ServerSecurity, subcategory);
+        }
+
+        /// <summary>An audited change to the configuration.</summary>
+        private static EventInfo ConfigurationEvent(EventType eventType)
+        {
+            return new EventInfo(eventType, EventClass.Configuration, Severity.Audit, EventInfo.EventGroup.Configuration, Properties.Resources.AuditEventGroups_Configuration);
+        }
     }
 }
